Reading worksheet XML breaks when a comment, a processing instruction or preserved whitespace sits just before a closing tag. The row, image-metadata, style, key/value and cell-format readers then run past their own element, so later siblings are lost or credited to the wrong object, and at the end of the document the read can hang. A comment inside a value's text makes the read fail outright.

Such markup should make no difference to what is read. Child elements inside a value stay an error, and a reader already at the end of the document should give an XML error, not hang.

Every reading loop here has the same shape. It tests whether the current node is an end tag, then calls MoveToContent, then skips whatever is not an element. The test and the move are in the wrong order with respect to each other: the end tag is looked for before the move, and the move can itself arrive at the end tag.

MoveToContent passes over comments, processing instructions and whitespace, and it stops at an end tag because that counts as content. So if the last thing inside an element is a comment, the loop condition sees a Comment node and enters the body, MoveToContent lands on the closing tag, and the next check finds something that is not an Element. Skip on an end tag simply reads on, so the closing tag the loop was waiting for is consumed by the loop itself.

From there the method is one level too high. It treats the siblings of its own element as children, stops at the parent's end tag, and consumes that with ReadEndElement. The caller then resumes outside the element it thinks it is in, and the error moves outward.

Take a row with two neighbouring matching containers, the first holding a Value of "a" followed by a comment, the second holding a Value of "b". Today the inner loop delivers "a", loses the first container's end tag, and meets the second container as if it were a child. Its name is not Value, so it is skipped whole and "b" never reaches the row. With the move done before the decision, the inner loop stops at the first container's end tag, ReadEndElement consumes it, and the outer loop finds the second container, so "a" and "b" both arrive in order.

At the outermost level the result is worse than lost data. If the swallowed tag is the last one in the document, the node type becomes None. That is not EndElement, MoveToContent stays where it is, and Skip does nothing once the reader is no longer interactive. The loop then never finishes.

Whether plain indentation triggers this depends on the WhitespaceHandling of the XmlTextReader passed in, which is probably set where the reader is created and still has to be checked. Setting it to None there would hide the indentation case, but it does nothing for comments or processing instructions, which are reported regardless. So I do not want to rely on reader configuration; the loops have to be right by themselves.

The smallest repair would be an extra end-tag check after each MoveToContent. That means seven copies of a subtle rule, and the present trouble comes precisely from repeating this preamble by hand. I prefer a single MoveToChildElement that moves first and then answers one question: is the reader on a child element, or is there none left? It returns false on the end tag without consuming it, so the existing ReadEndElement calls keep their meaning.

Three of the loops want only non-empty children with one particular name, so an overload taking the local name fits them and absorbs their skip conditions. I pass exactly the name each loop compares against now. The metadata and style-record loops must still see self-closing elements, because ReadAttributeText can take its result from a Number attribute, so they use the plain form. The key/value loop also uses the plain form and keeps its own check for empty elements, since it accepts several names.

For None I return false as well. The caller then goes on to ReadEndElement, which throws an XmlException when it is not on an end tag. That is the sensible outcome: the document has run out where a closing tag is required. It matters because other readers of this class probably use the same kind of loop, and one of those could still hand over a reader that has gone too far.

The same markup causes a second failure one level down. ReadElementString collects text only up to the first node that is not text, and throws if that node is not the end tag. A WindowHeight without a Number attribute whose content is 300 followed by a comment therefore raises an XmlException today. Fixing the loops but leaving this would mean a comment is harmless between elements and fatal inside one, which is hard to defend.

So I want a ReadElementText that continues over comments and processing instructions and joins the pieces. The WindowHeight above then yields "300", and a Value written as 12, a comment, then 5 yields "125". Self-closing elements, and a reader that is not on an element at all, still go straight to ReadElementString, so their result or exception is unchanged.

One detail needs care. ReadString, when called on an element, steps into it and returns that element's text. If a child element follows a comment inside a value, calling ReadString blindly would quietly accept it. I therefore call it after a comment only when the reader is not on an element; ReadEndElement then throws, which is also how such input ends now, because ReadElementString already stops at the comment.

ReadAttributeText, ReadKeyValuePair, ReadDefaultFormat and ReadCellStyle are also called from other parts of the reader, so their signatures stay put. For input without this extra markup the callers get the same values and the same final position. The introductory comment describes the old loop, with MoveToContent called first and non-elements skipped, so it has to describe the new walk instead.

Tests should compare a clean fragment with the same fragment carrying a comment, a processing instruction or whitespace before each closing tag, using a reader that keeps whitespace. They should check both the values and that the reader ends on the node after the element, since position is what goes wrong first. I would add the two-container row, text split by a comment, a child element after a comment still throwing, and a reader already at the end of the document giving an XmlException instead of looping.

@@ -1,8 +1,9 @@
 /*
  * Parses nested XML elements with a forward-only XmlTextReader into row, image-metadata and
  * cell-format objects. Each reader method follows the same pattern. It steps into the element and
- * loops until the element's end tag, calling MoveToContent first. It skips non-element or
- * unrecognised nodes and hands recognised children to a more specific reader. It then consumes the
+ * visits its child elements through MoveToChildElement, which passes over comments, whitespace and
+ * text and stops at the element's own end tag without consuming it. Unrecognised children are
+ * skipped and recognised ones go to a more specific reader. The method then consumes the
  * end tag, so the caller resumes at the next sibling. The metadata overload gathers a key/value
  * entry and a background format and applies them after its element closes; when neither is found
  * it falls back to heading or default styling from the shared context.
@@ -18,22 +19,12 @@
     /// </summary>
     private void ReadContent(XmlTextReader reader, RowInfo row) {
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            // Non-element nodes, empty elements and children with other names are skipped whole,
-            // so only matching containers are descended into.
-            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement || reader.LocalName != "") {
-                reader.Skip();
-                continue;
-            }
+        // Empty elements and children with other names are skipped whole, so only matching
+        // containers are descended into.
+        while (MoveToChildElement(reader, "")) {
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement) {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement || reader.LocalName != "Value") {
-                    reader.Skip();
-                    continue;
-                }
-                string value = reader.ReadElementString();
+            while (MoveToChildElement(reader, "Value")) {
+                string value = ReadElementText(reader);
                 // When arjf() returns non-null, each value overwrites arhr, so the last Value
                 // wins; otherwise every value is passed to ariq in document order.
                 if (row.arjf() != null) {
@@ -55,12 +46,7 @@
         // present but empty entry avoids abfv(true) below yet still reaches the default styling.
         bool hasKeyValue = false;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader)) {
             // This is tested before the IsEmptyElement check because ReadAttributeText also
             // handles self-closing elements through their attribute.
             if (reader.LocalName == "NumberFormat") {
@@ -149,9 +135,64 @@
         if (text != null) {
             reader.Skip();
         } else {
-            text = reader.ReadElementString();
+            text = ReadElementText(reader);
         }
         return text;
+    }
+    /// <summary>
+    /// Reads the text of the current element and moves past its end tag. Comments and processing
+    /// instructions inside the text are left out and the pieces around them are joined.
+    /// </summary>
+    private static string ReadElementText(XmlTextReader reader) {
+        // ReadElementString already covers self-closing elements, and it throws when the reader
+        // is not on an element.
+        if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement) {
+            return reader.ReadElementString();
+        }
+        reader.Read();
+        string text = reader.ReadString();
+        while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction) {
+            reader.Read();
+            // ReadString would step into a child element, so one that follows a comment is left
+            // for ReadEndElement to reject.
+            if (reader.NodeType != XmlNodeType.Element) {
+                text += reader.ReadString();
+            }
+        }
+        reader.ReadEndElement();
+        return text;
+    }
+    /// <summary>
+    /// Moves to the next child element, starting with the current node, and returns true when the
+    /// reader is on one. Returns false on the parent's end tag, which is left for the caller to
+    /// consume.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader) {
+        // The node type is examined only after MoveToContent, because passing over a comment or
+        // whitespace can itself arrive at the end tag.
+        XmlNodeType type = reader.MoveToContent();
+        while (type != XmlNodeType.Element) {
+            // None means the document has run out; the caller's ReadEndElement then throws.
+            if (type == XmlNodeType.EndElement || type == XmlNodeType.None) {
+                return false;
+            }
+            reader.Skip();
+            type = reader.MoveToContent();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Does the same, but stops only on non-empty children with the given local name and skips all
+    /// others whole.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader, string localName) {
+        while (MoveToChildElement(reader)) {
+            if (!reader.IsEmptyElement && reader.LocalName == localName) {
+                return true;
+            }
+            reader.Skip();
+        }
+        return false;
     }
     private void ReadContent(XmlTextReader reader, SectionHandler handler) {
         // A new ElementReader is built on each call, sharing this reader's apey, context and apfe
@@ -170,12 +211,7 @@
         }
         CellValueHolder style = null;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "" || reader.IsEmptyElement) {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader, "")) {
             style = ReadStyleRecord(reader);
         }
         reader.ReadEndElement();
@@ -189,12 +225,7 @@
         // unrecognised children are skipped.
         CellValueHolder record = new CellValueHolder();
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader)) {
             if (reader.LocalName == "") {
                 record.aerv = ReadAttributeText(reader);
             } else if (reader.LocalName == "WindowHeight") {
@@ -226,9 +257,8 @@
     private CellData ReadKeyValuePair(XmlTextReader reader) {
         CellData entry = null;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement) {
+        while (MoveToChildElement(reader)) {
+            if (reader.IsEmptyElement) {
                 reader.Skip();
                 continue;
             }
@@ -254,12 +284,7 @@
         // Only the first ReadWorksheet call receives true, which lets it tell the first such child
         // from later ones.
         bool first = true;
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader)) {
             if (reader.LocalName == "") {
                 string color = reader.GetAttribute("Color");
                 string thickness = reader.GetAttribute("Thickness");
